The quick mod strip spells out its four states by hand in several places: sprites, positions, names, draw calls and the cycle order. Adding or reordering a state means matching changes in each, and missing one silently breaks the strip. The layout has the same weakness: setting the public LeftMostPosition after construction moves only the first icon, and setting Distance moves nothing.

Describe the order, icon and name of each state once, and have cycling and drawing follow that. Changing LeftMostPosition or Distance should move the whole strip, label included. The default look and cycle order must stay the same.

The strip shows four states, and the class repeats its knowledge of them everywhere. There is a Texture2D field per state, a stored position for every icon but the first, a switch in Update that encodes the successor of each state, four if statements in Render that draw the unselected icons, and a second switch in Render that draws the selected icon with its name. Nothing connects these places, so the compiler cannot notice when they disagree.

A fifth state makes the cost concrete. It needs a sprite field, a load call, a position, a new case in Update, a changed target in the Weapon case, another if and another case in Render. It also needs a new centering factor, because 1.5f is correct only for four icons. If the Update case is forgotten, the X button gets stuck on the new state. If the last Render case is forgotten, the selected icon and its label disappear.

The layout has a defect that already exists with four states. LeftMostPosition and Distance are public and writable, which suggests that a caller can move or respace the strip. However, Pos2, Pos3, Pos4, TextPos and TextOtherPos are computed from them once in the constructor. Render reads LeftMostPosition directly for the Nuetral icon only, and it never reads Distance.

An example shows the effect. Suppose ScreenSizeDiv2 is (640, 360). The constructor then sets LeftMostPosition to (544, 550), and the other icons get X values of 608, 672 and 736, with the label at X 640. If a caller later sets LeftMostPosition to (100, 550) and the offset is zero, the present Render draws the Nuetral icon at X 100, while the other three icons and the label stay where they were.

Both problems have the same cause: each icon is a special case instead of an entry in a sequence. The strip order and the cycle order are in fact identical, namely Nuetral, Engine, Shield, Weapon. One ordered array can therefore drive both. I introduce a small private class, QuickModSlot, which holds a state, a sprite and a label, and an array named Slots that the constructor fills in that order.

I considered keeping the switches and only recomputing the stored positions in each Render call. That would repair the layout, but it would leave the cycle order, the draw calls and the names in separate lists. I also considered stepping the enum value numerically. That would tie the strip to the declaration order of e_QuickModState, which I would have to check first, and an enum meant for the whole game should not have to be ordered for one HUD element. An explicit array avoids that dependency.

In Update, a fresh X press still sets IsQuickModActive and restarts the cooldown before the state changes. The state change becomes a lookup followed by a step: GetSelectedIndex finds the slot of the current state, and the new state is the one at (selected + 1) % Slots.Length. For Shield the index is 2, so the next index is 3 and the state becomes Weapon. For Weapon the index is 3, so 4 % 4 gives 0 and the state returns to Nuetral. The present switch yields the same two results.

A state without a slot needs a deliberate answer. Today the Update switch has no default case, so such a state stays unchanged, while all four inequality checks in Render pass and every icon is drawn unselected without a label. GetSelectedIndex returns -1 in this case. Update then skips the assignment, and Render draws all slots in the deselected color and skips the enlarged icon and the name. The behaviour is therefore preserved, and the array is never indexed with -1.

For the layout I compute positions when they are needed. GetSlotPosition adds Distance times the index to LeftMostPosition, so both public fields are live. With the earlier example, setting LeftMostPosition to (100, 550) now puts the icons at X 100, 164, 228 and 292. The parameter is a float because the middle of the strip lies between two icons: index 1.5 gives X 196, which is where the label goes. The cost is a few float additions per frame, which does not justify storing the results.

The factor 1.5f becomes (Slots.Length - 1) / 2.0f, both for the initial centering and for the label. With four slots this is exactly 1.5, and with a Distance of 64 the strip still starts 96 left of the screen center. The constructor has to fill Slots before it computes LeftMostPosition, because the length is now an input. The sprites are already loaded first, so this order comes naturally.

The label keeps its vertical rule. It sits one sprite height below the strip, and it moves the same distance above the strip when in_Offset.Y is greater than 75. The comparison stays strict, so an offset of exactly 75 keeps the label below, and 76 moves it above. The present code takes the height from NuetralSprite; I take it from the first slot, which holds that same sprite. A signed height replaces the two stored label positions.

Draw order matters because the selected icon is drawn at scale 1.5 and may overlap its neighbours. The present code draws all unselected icons first, then the selected icon, then its name. I keep that by skipping the selected index in the loop and drawing it afterwards, instead of choosing a scale and color inside a single loop. A single loop would be shorter, but it would let the icon to the right be drawn over the enlarged one.

The public surface does not change. g_Hud constructs the object without arguments, calls Update with the game time and calls Render with an offset, and all of that keeps working with the same results. The fields that disappear are private, so no other class can depend on them. The one difference a caller could notice is that writing LeftMostPosition or Distance after construction now affects every icon and the label. The sprites are also loaded in a slightly different order, which should not matter because the asset names are the same.

A test should pin down the full cycle of four presses starting from Nuetral, and the unchanged state when no slot matches. For drawing, it should check the four default positions, the label at offsets 75 and 76, the selected icon being drawn after the others, and a strip whose LeftMostPosition and Distance are changed after construction. The singletons for the camera, the HUD and the player probably make this awkward to automate, so checking these cases by hand in the running game may be the practical route.

@@ -4,7 +4,8 @@
  * Shield, Weapon and back, marks the strip active through g_Hud and restarts a three-second
  * cooldown. Update clears IsQuickModActive once the cooldown runs out. Render reads that flag to
  * draw in full colors or to fade toward the 30% alpha colors. The selected icon is drawn enlarged
- * with its name, and the others at normal size.
+ * with its name, and the others at normal size. The order, icon and name of each state are all
+ * taken from the Slots array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,18 +22,24 @@
 {
     public class g_QuickModToggle
     {
-        private Texture2D NuetralSprite;
-        private Texture2D ShieldSprite;
-        private Texture2D WeaponsSprite;
-        private Texture2D EngineSprite;
-
+        /// <summary>
+        /// One icon of the strip, with the state it stands for and the name shown under it.
+        /// </summary>
+        private class QuickModSlot
+        {
+            public e_QuickModState State;
+            public Texture2D Sprite;
+            public string Label;
+        }
+
+        /// <summary>
+        /// The icons from left to right, which is also the order the X button steps through.
+        /// </summary>
+        private QuickModSlot[] Slots;
+
+        // Render lays out the whole strip from these two, so both can be changed at any time.
         public Vector2 LeftMostPosition;
         public float Distance;
-        Vector2 Pos2;
-        Vector2 Pos3;
-        Vector2 Pos4;
-        Vector2 TextPos;
-        Vector2 TextOtherPos;
 
         Color ActiveSelected;
         Color ActiveDeselected;
@@ -54,32 +61,26 @@
 
         public g_QuickModToggle()
         {
-            NuetralSprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\NuetralSprite");
-            ShieldSprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\ShieldSprite");
-            WeaponsSprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\WeaponSprite");
-            EngineSprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\EngineSprite");
+            Slots = new QuickModSlot[]
+            {
+                new QuickModSlot { State = e_QuickModState.Nuetral, Label = "Balanced", Sprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\NuetralSprite") },
+                new QuickModSlot { State = e_QuickModState.Engine, Label = "Engines", Sprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\EngineSprite") },
+                new QuickModSlot { State = e_QuickModState.Shield, Label = "Shields", Sprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\ShieldSprite") },
+                new QuickModSlot { State = e_QuickModState.Weapon, Label = "Weapons", Sprite = g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>(@"Menu\RadialWeapon\WeaponSprite") }
+            };
 
             Distance = 64;
 
-            // Centers the strip horizontally. Four icons 64 apart start 1.5 spacings left of
-            // screen center, giving X offsets of -96, -32, 32 and 96, and they sit 170 above the
-            // bottom of the screen.
-            LeftMostPosition = new Vector2(g_Camera.GET.ScreenSizeDiv2.X - (1.5f * Distance), g_Camera.GET.ScreenSizeDiv2.Y * 2 - 170);
+            // Centers the strip horizontally for any number of slots. Four icons 64 apart start
+            // 1.5 spacings left of screen center, giving X offsets of -96, -32, 32 and 96, and
+            // they sit 170 above the bottom of the screen.
+            LeftMostPosition = new Vector2(g_Camera.GET.ScreenSizeDiv2.X - ((Slots.Length - 1) / 2.0f * Distance), g_Camera.GET.ScreenSizeDiv2.Y * 2 - 170);
             
             ActiveSelected = Color.White;
             ActiveDeselected = Color.DarkGray;
             // The inactive colors are the active ones at 30% alpha.
             InactiveSelected = new Color(ActiveSelected, 0.3f);
             InactiveDeselected = new Color(ActiveDeselected, 0.3f);
-
-            Pos2 = new Vector2(LeftMostPosition.X + Distance, LeftMostPosition.Y);
-            Pos3 = new Vector2(LeftMostPosition.X + Distance * 2, LeftMostPosition.Y);
-            Pos4 = new Vector2(LeftMostPosition.X + Distance * 3, LeftMostPosition.Y);
-
-            // The label goes one sprite height below the strip; TextOtherPos is the same distance
-            // above it, for when Render moves the label over the strip.
-            TextPos = new Vector2((LeftMostPosition.X + Distance * 1.5f), (LeftMostPosition.Y + NuetralSprite.Height));
-            TextOtherPos = new Vector2((LeftMostPosition.X + Distance * 1.5f), (LeftMostPosition.Y - NuetralSprite.Height));
         }
 
         public void Update(GameTime in_GameTime)
@@ -104,20 +105,11 @@
             {
                 g_Hud.GET.IsQuickModActive = true;
                 cooldown = maxcooldown;
-                switch(Player.GET.QuickModState)
+                // A state without a slot is left as it is.
+                int selected = GetSelectedIndex();
+                if (selected >= 0)
                 {
-                    case e_QuickModState.Nuetral:
-                        Player.GET.QuickModState = e_QuickModState.Engine;
-                        break;
-                    case e_QuickModState.Engine:
-                        Player.GET.QuickModState = e_QuickModState.Shield;
-                        break;
-                    case e_QuickModState.Shield:
-                        Player.GET.QuickModState = e_QuickModState.Weapon;
-                        break;
-                    case e_QuickModState.Weapon:
-                        Player.GET.QuickModState = e_QuickModState.Nuetral;
-                        break;
+                    Player.GET.QuickModState = Slots[(selected + 1) % Slots.Length].State;
                 }
             }
         }
@@ -143,6 +135,28 @@
             in_Color.G = g;
             in_Color.B = b;
             in_Color.A = a;
+        }
+
+        /// <summary>
+        /// Index in Slots of the player's current state, or -1 if no slot stands for it.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            e_QuickModState state = Player.GET.QuickModState;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i].State == state)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of a slot without the render offset. A fractional index lies between two slots.
+        /// </summary>
+        private Vector2 GetSlotPosition(float in_Index)
+        {
+            return new Vector2(LeftMostPosition.X + Distance * in_Index, LeftMostPosition.Y);
         }
 
         public void Render(Vector2 in_Offset)
@@ -167,48 +181,31 @@
                 tempDesCol = InactiveDeselected;
             }
 
-            // Every icon other than the selected one is drawn at scale 1 in the deselected color;
-            // the switch below draws the selected one.
-            if(Player.GET.QuickModState != e_QuickModState.Nuetral)
-              g_Camera.GET.HudRenderSpriteScaledRotatedColored(NuetralSprite, LeftMostPosition + in_Offset, tempDesCol, 0, 1f);
-            
-            if (Player.GET.QuickModState != e_QuickModState.Engine)
-                g_Camera.GET.HudRenderSpriteScaledRotatedColored(EngineSprite, Pos2 + in_Offset, tempDesCol, 0, 1f);
-            
-            if (Player.GET.QuickModState != e_QuickModState.Shield)
-                g_Camera.GET.HudRenderSpriteScaledRotatedColored(ShieldSprite, Pos3 + in_Offset, tempDesCol, 0, 1f);
-
-             if(Player.GET.QuickModState != e_QuickModState.Weapon)
-                g_Camera.GET.HudRenderSpriteScaledRotatedColored(WeaponsSprite, Pos4 + in_Offset, tempDesCol, 0, 1f);
-
-             Vector2 tempTextPos = TextPos;
-             // When in_Offset pushes the strip more than 75 down, the label moves above it.
-             if(in_Offset.Y > 75)
-             {
-                 tempTextPos = TextOtherPos;
-             }
-
-             // The selected icon is drawn at scale 1.5 over its slot, with its name centered at
-             // text scale 8.
-             switch(Player.GET.QuickModState)
-             {
-                 case e_QuickModState.Nuetral:
-                     g_Camera.GET.HudRenderSpriteScaledRotatedColored(NuetralSprite, LeftMostPosition + in_Offset, tempSelCol, 0, 1.5f);
-                     g_Camera.GET.HudRenderWindowTextCentered("Balanced", tempTextPos + in_Offset, Vector2.One, Vector2.Zero, tempSelCol, 8);
-                     break;
-                 case e_QuickModState.Engine:
-                     g_Camera.GET.HudRenderSpriteScaledRotatedColored(EngineSprite, Pos2 + in_Offset, tempSelCol, 0, 1.5f);
-                     g_Camera.GET.HudRenderWindowTextCentered("Engines", tempTextPos + in_Offset, Vector2.One, Vector2.Zero, tempSelCol, 8);
-                     break;
-                 case e_QuickModState.Shield:
-                     g_Camera.GET.HudRenderSpriteScaledRotatedColored(ShieldSprite, Pos3 + in_Offset, tempSelCol, 0, 1.5f);
-                     g_Camera.GET.HudRenderWindowTextCentered("Shields", tempTextPos + in_Offset, Vector2.One, Vector2.Zero, tempSelCol, 8);
-                     break;
-                 case e_QuickModState.Weapon:
-                     g_Camera.GET.HudRenderSpriteScaledRotatedColored(WeaponsSprite, Pos4 + in_Offset, tempSelCol, 0, 1.5f);
-                     g_Camera.GET.HudRenderWindowTextCentered("Weapons", tempTextPos + in_Offset, Vector2.One, Vector2.Zero, tempSelCol, 8);
-                     break;
-             }
+            // Every icon other than the selected one is drawn first, at scale 1 in the deselected
+            // color, so that the enlarged icon ends up on top.
+            int selected = GetSelectedIndex();
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (i != selected)
+                    g_Camera.GET.HudRenderSpriteScaledRotatedColored(Slots[i].Sprite, GetSlotPosition(i) + in_Offset, tempDesCol, 0, 1f);
+            }
+
+            // The selected icon is drawn at scale 1.5 over its slot, with its name centered at
+            // text scale 8.
+            if (selected >= 0)
+            {
+                // The label goes one sprite height below the strip. When in_Offset pushes the
+                // strip more than 75 down, the label moves the same distance above it.
+                float labelDrop = Slots[0].Sprite.Height;
+                if (in_Offset.Y > 75)
+                {
+                    labelDrop = -labelDrop;
+                }
+                Vector2 labelPos = GetSlotPosition((Slots.Length - 1) / 2.0f) + new Vector2(0, labelDrop);
+
+                g_Camera.GET.HudRenderSpriteScaledRotatedColored(Slots[selected].Sprite, GetSlotPosition(selected) + in_Offset, tempSelCol, 0, 1.5f);
+                g_Camera.GET.HudRenderWindowTextCentered(Slots[selected].Label, labelPos + in_Offset, Vector2.One, Vector2.Zero, tempSelCol, 8);
+            }
         }
 
     }
